Convert runs every time a bound recipe address refreshes, and it does needless work on each call. The message code is turned into text and parsed with the general number parser, even though the codes that have a message are single digits. A code with no message still goes through composite formatting just to produce an empty string, and the address abbreviation is fetched twice. Please make the repeated path cheaper. Every address and parameter accepted today must return the same string, unusable parameters must still throw as they do now, and messages must keep following the current localized text.

Convert is a value converter method, so the binding engine calls it whenever a bound source value changes. On an operator screen with many recipe status fields, that is probably the most frequently executed code in this class. Any one call is cheap, so what I look for is work repeated on every refresh that cannot affect the answer. I see three such pieces here, and all of them can go without changing what the method returns.

The first is how the code is read. Today the method calls uint.Parse(parameter.ToString()) for any usable address. The codes with a message run from 1 to 9, so a useful parameter written as text is normally one character long. For that single character the general parser still fetches the current culture's number format and handles signs and surrounding white space. If the parameter is a boxed number instead, a string is created only to be parsed straight back into the number it came from.

The second is the path for a code without a message. At present content starts as string.Empty, no case matches, and the method still ends in string.Format with an empty format and the abbreviation. With parameter "0" and a usable address, the code parses to 0, the switch does nothing, and the formatter runs to give "". The outcome is already settled when the switch finds no match, so a default branch can return string.Empty there. This also lets content lose its placeholder initial value, because every path that reaches the formatting call has now assigned it.

The third is the abbreviation, which is read once in the guard and again in the formatting call. I don't know how much work that property does, and whether it computes its value still has to be checked. Reading it into a local is right either way, and it means the value tested against "" is the same one placed in the message. To keep the order of evaluation I split the guard: null and IsEmpty are tested first, and only then is Abbreviation read and compared.

For reading the code I want a small private helper with direct answers for the common shapes. A one-character string between '0' and '9' becomes its digit by subtraction. A boxed uint is returned as it is, and a boxed int that is zero or greater is cast. Everything else goes to uint.Parse exactly as now. With "3", the present lines run the full parser to get 3, while the new ones compare one character and subtract to get the same 3. With a boxed int 3, the present lines create the string "3" first, and the new ones only unbox.

The fallback matters more than the shortcuts, because it preserves the odd inputs. A parameter of " 3" is two characters long, so it misses the digit test and uint.Parse still accepts it as 3. A boxed -1 fails the non-negative test, becomes "-1" and overflows in uint.Parse as it does today. A null parameter is neither a string nor a number, so it reaches parameter.ToString() and throws the same null reference exception. A boxed enum value does not match the int test either, so it is still judged by its text.

The tempting larger step is to keep the resolved messages in static fields so that StringParser.Parse is not called each time. I am leaving that alone. The text depends on the current language and on which resources are registered, so a stored copy could go stale after a language switch, and clearing it correctly relies on behaviour outside this class. A lookup table in place of the switch is not worthwhile either, since a switch over consecutive small integers is already fast.

I also keep string.Format for codes that do have a message. Inserting the abbreviation by hand would have to reproduce escaped braces, alignment and the FormatException for a higher index such as {1}, and the gain on such short text is doubtful. The comment about the parameter needs rewording, since the parsing now sits in the helper, and the remark about codes outside 1 to 9 belongs beside the default branch.

Tests should pin equality of results rather than speed. With a usable address, "9", " 9", boxed int 9 and boxed uint 9 should all give the same message, and "0", "10" and boxed 0 should give an empty string. "-1", "abc", an empty string and null should each throw the exception type they throw now. An address with an empty abbreviation should return an empty string even when the parameter is unusable, which confirms that the guard still comes first.

@@ -18,21 +18,50 @@
     /// </summary>
     public class ReciptWordAddressToSerailAbbrevation : ValueConverter<WordAddressToSerailAbbrevation>
     {
+        /// <summary>
+        /// Reads the message code. A single digit or a boxed non-negative integer is taken
+        /// directly; any other parameter goes through its text and uint.Parse.
+        /// </summary>
+        private static uint ReadCode(object parameter)
+        {
+            var text = parameter as string;
+            if (text != null)
+            {
+                if (text.Length == 1 && text[0] >= '0' && text[0] <= '9')
+                {
+                    return (uint)(text[0] - '0');
+                }
+                return uint.Parse(text);
+            }
+            if (parameter is uint)
+            {
+                return (uint)parameter;
+            }
+            if (parameter is int && (int)parameter >= 0)
+            {
+                return (uint)(int)parameter;
+            }
+            return uint.Parse(parameter.ToString());
+        }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var wordAddress = value as AddressInfo;
             // A missing, empty or unabbreviated address yields an empty string before the
             // parameter is read.
-            if (wordAddress == null || wordAddress.IsEmpty || wordAddress.Abbreviation == "")
+            if (wordAddress == null || wordAddress.IsEmpty)
             {
                 return string.Empty;
             }
-            // The parameter must be non-null unsigned-integer text; uint.Parse throws on anything
-            // else, such as a negative number.
-            uint result = uint.Parse(parameter.ToString());
-            string content = string.Empty;
-            // Codes outside 1 to 9 match no case and leave content empty, so the result is an
-            // empty string.
+            var abbreviation = wordAddress.Abbreviation;
+            if (abbreviation == "")
+            {
+                return string.Empty;
+            }
+            // The parameter must be non-null and read as an unsigned integer; ReadCode throws on
+            // anything else, such as a negative number.
+            uint result = ReadCode(parameter);
+            string content;
             switch (result)
             {
                 case 1:
@@ -71,11 +100,14 @@
                     //★:未保存；已修改：点击指令oo0:未修改
                     content = StringParser.Parse("${res:FenviDor.HMI.Recipe.Formula.General.Properties.Unsaved}");
                     break;
+                default:
+                    // Codes outside 1 to 9 have no text, so there is nothing to format.
+                    return string.Empty;
 
             }
             // The abbreviation fills the {0} placeholder if the resource text has one; a text with
             // a higher index such as {1} makes string.Format throw a FormatException.
-            return string.Format(content,wordAddress.Abbreviation);
+            return string.Format(content,abbreviation);
         }
     }
 }
